In BadgeItemRsp, every field's tag is typed as a bare number once in WriteTo and again in ReadFrom, and Display repeats each field name as free text. Only care keeps these copies in step, and a slip would still compile. The declarations do not help: tExternal comes before tObtainItem although their tags are 9 and 8, and comments have to warn about it. Please rework the class so that each field's tag is stated once, a Display label cannot drift from its property, and the declarations follow tag order. Encoded data, printed text and the public properties must stay exactly as they are.

BadgeItemRsp exists to carry ten values under ten tags, and the mapping from value to tag is the one thing it must not get wrong. At present that mapping is written out twice. WriteTo holds the numbers 0 to 9 as literals, ReadFrom holds them again, and the header comment simply states that the two must agree. Nothing in the code makes them agree.

The way this fails is quiet. If someone adding a field types 8 where 9 is meant in ReadFrom, the call still has a valid int argument and the compiler accepts it. For the scalars, a swapped pair of the same type, such as iItemType and iItemCount, would most likely decode without any complaint and just put each number in the wrong property. Callers take the gift count and the gift id for joining the fans group straight from these two, so the mistake would surface far from its cause.

The declaration order makes this more likely for the last two nested structs. tExternal is declared first and tObtainItem second, while their tags are 9 and 8. A reader who counts down the declarations to find a tag gets both wrong. The code knows this, because it explains the reversal in the summary on tExternal, again above the last two reads in ReadFrom, and once more in the header's remark about Display. Three comments to excuse one ordering is a sign that the ordering should change.

Display has a milder form of the same weakness. Each call passes the property and then its name as a string literal. Rename a property, or copy a call and forget the second argument, and the output names the wrong field with no warning. It is only printed text, but it is the text someone reads when they already suspect a decoding problem, so a wrong label there is especially unhelpful.

What I want is for each tag to have a single home, and the natural home is beside the property it belongs to. So each property gets a private constant directly above its declaration, TagItemType for iItemType and so on up to TagExternal for tExternal, and both WriteTo and ReadFrom use the constant. The two methods can then no longer disagree about a number, because neither of them contains one.

I consider one block of ten constants at the top of the class instead. It has the merit that a duplicate value would stand out at a glance. But it brings back a list that has to be matched by eye against the declarations, which is the habit I am trying to remove. With the constant next to its property and the properties in tag order, the values still read 0, 1, 2 and upward down the class, so a duplicate or a gap is easy to spot there too.

A table of fields driving all three methods is the other route, and I reject it. The scalar reads rely on the overload chosen for int, long and string, the nested reads need a cast to their own type, and the string write alone passes an extra true argument. A loop over descriptors would have to hide those differences behind delegates or boxed values, and that is harder to check than ten plain calls. The explicit calls stay, and only the source of the tag changes.

For the declarations, I move tObtainItem above tExternal, so the nested structs run 6, 7, 8, 9. The summary that explains the reversed pair then has nothing to explain and goes, as does the comment in ReadFrom that says the properties are declared in the other order, which would become false. The header needs rewording for the same reason. I use it to say where the tags live and that their values are the wire format, since that is the warning a later maintainer really needs.

For Display, nameof gives the label from the property itself. It is resolved at compile time to the simple identifier, so nameof(iItemType) is the same string as the literal there now, and a rename carries the label along. A copied call with a stale label is still possible in principle, but both arguments then name real properties and the mismatch is easier to see. The language level is no obstacle, because the getters already use expression-bodied accessors, which are newer than nameof.

Take an instance with iItemCount set to 5 and lPid set to 1234. Under the present lines WriteTo writes 5 with tag 1 and 1234 with tag 2. Under the new lines it writes 5 with TagItemCount, which is 1, and 1234 with TagPid, which is 2. The constants are compile-time ints, so the same overloads are chosen with the same arguments, and the order of the calls is untouched. Display passes 5 with the label iItemCount both before and after.

The pair that changes places deserves the same check. Today tObtainItem is written with 8 and then tExternal with 9, and ReadFrom reads them in that order. Afterwards TagObtainItem is 8, TagExternal is 9, and both methods still handle tObtainItem first. Moving the declarations therefore has no effect on the encoded form. Data written by the present class decodes into the same properties, and data written by the new one is understood by anything that reads the present format.

Some details must survive as they are. The write of sBadgeName keeps its trailing true argument, and every read keeps false as its last argument. The nested reads still hand in the current instance and cast the result back. The nested properties still have no initializer, so they stay null until assigned or read. Callers depend on that last point, since the chat's badge view model tests tExternal against null before using it.

The constants are private, so the public surface keeps the same ten properties with the same types, and code that reads lBadgeId, sBadgeName or tSuperFansConfig compiles as before. The only thing that could observe the reordering is something that enumerates properties through reflection and depends on their sequence. That is probably nobody, because the type brings its own serialization, but it is worth a quick search for reflection over these structs before relying on it.

A test should pin the numbers rather than only the symmetry, because a round trip through WriteTo and ReadFrom would pass even if two constants were exchanged. The useful case fills all ten fields with distinct values, encodes them, and reads each one back with a literal tag from 0 to 9, with particular attention to 8 for tObtainItem and 9 for tExternal. A second case can compare the Display output of a filled instance with the text it gives today. With those two in place, a careless renumbering would fail at once.

@@ -1,7 +1,8 @@
 /*
  * Describes one badge item as a Jce struct of six scalar fields and four nested structs under tags
- * 0 to 9. WriteTo and ReadFrom must agree on every tag. Display prints the fields in tag order
- * rather than in declaration order.
+ * 0 to 9. Each tag is a constant declared beside its property, and WriteTo and ReadFrom both take
+ * it from there. Declarations, WriteTo, ReadFrom and Display all follow tag order. The tag values
+ * are the wire format: never renumber one or give it to another field.
  */
 using System.Text;
 using Wup.Jce;
@@ -14,6 +15,7 @@
     /// </summary>
     public sealed class BadgeItemRsp : JceStruct
     {
+        private const int TagItemType = 0;
         private int _iItemType = 0;
         public int iItemType
         {
@@ -24,6 +26,7 @@
             }
         }
 
+        private const int TagItemCount = 1;
         private int _iItemCount = 0;
         public int iItemCount
         {
@@ -34,6 +37,7 @@
             }
         }
 
+        private const int TagPid = 2;
         private long _lPid = 0L;
         public long lPid
         {
@@ -43,6 +47,8 @@
                 _lPid = value;
             }
         }
+
+        private const int TagBadgeName = 3;
 
         /// <summary>
         /// Starts as an empty string rather than null, so the name is never null on a fresh
@@ -58,6 +64,7 @@
             }
         }
 
+        private const int TagBadgeType = 4;
         private int _iBadgeType = 0;
         public int iBadgeType
         {
@@ -68,6 +75,7 @@
             }
         }
 
+        private const int TagBadgeId = 5;
         private long _lBadgeId = 0L;
         public long lBadgeId
         {
@@ -78,70 +86,68 @@
             }
         }
 
+        private const int TagFaithItem = 6;
+
         /// <summary>
         /// None of the four nested structs has an initializer, so each stays null until it is
         /// assigned or read from the stream.
         /// </summary>
         public FaithBadgeItem tFaithItem { get; set; }
 
+        private const int TagSuperFansConfig = 7;
         public SuperFansConfig tSuperFansConfig { get; set; }
 
-        /// <summary>
-        /// Declared before tObtainItem but serialized after it: tObtainItem uses tag 8 and
-        /// tExternal uses tag 9. Readers of the encoded data rely on the tag, not on the
-        /// declaration order.
-        /// </summary>
+        private const int TagObtainItem = 8;
+        public ObtainBadgeItemInfo tObtainItem { get; set; }
+
+        private const int TagExternal = 9;
         public CustomBadgeDynamicExternal tExternal { get; set; }
-
-        public ObtainBadgeItemInfo tObtainItem { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.iItemType, 0);
-            _os.Write(this.iItemCount, 1);
-            _os.Write(this.lPid, 2);
+            _os.Write(this.iItemType, TagItemType);
+            _os.Write(this.iItemCount, TagItemCount);
+            _os.Write(this.lPid, TagPid);
             // Only the string write passes an extra true argument; every other write passes just
             // the value and its tag.
-            _os.Write(this.sBadgeName, 3, true);
-            _os.Write(this.iBadgeType, 4);
-            _os.Write(this.lBadgeId, 5);
-            _os.Write(this.tFaithItem, 6);
-            _os.Write(this.tSuperFansConfig, 7);
-            _os.Write(this.tObtainItem, 8);
-            _os.Write(this.tExternal, 9);
+            _os.Write(this.sBadgeName, TagBadgeName, true);
+            _os.Write(this.iBadgeType, TagBadgeType);
+            _os.Write(this.lBadgeId, TagBadgeId);
+            _os.Write(this.tFaithItem, TagFaithItem);
+            _os.Write(this.tSuperFansConfig, TagSuperFansConfig);
+            _os.Write(this.tObtainItem, TagObtainItem);
+            _os.Write(this.tExternal, TagExternal);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iItemType = _is.Read(this.iItemType, 0, false);
-            this.iItemCount = _is.Read(this.iItemCount, 1, false);
-            this.lPid = _is.Read(this.lPid, 2, false);
-            this.sBadgeName = _is.Read(this.sBadgeName, 3, false);
-            this.iBadgeType = _is.Read(this.iBadgeType, 4, false);
-            this.lBadgeId = _is.Read(this.lBadgeId, 5, false);
+            this.iItemType = _is.Read(this.iItemType, TagItemType, false);
+            this.iItemCount = _is.Read(this.iItemCount, TagItemCount, false);
+            this.lPid = _is.Read(this.lPid, TagPid, false);
+            this.sBadgeName = _is.Read(this.sBadgeName, TagBadgeName, false);
+            this.iBadgeType = _is.Read(this.iBadgeType, TagBadgeType, false);
+            this.lBadgeId = _is.Read(this.lBadgeId, TagBadgeId, false);
             // Nested structs are read by handing in the current instance and casting the returned
             // object back to the field's type.
-            this.tFaithItem = (FaithBadgeItem)_is.Read(this.tFaithItem, 6, false);
-            this.tSuperFansConfig = (SuperFansConfig)_is.Read(this.tSuperFansConfig, 7, false);
-            // Read in tag order, 8 before 9, matching WriteTo, even though the properties are
-            // declared in the other order.
-            this.tObtainItem = (ObtainBadgeItemInfo)_is.Read(this.tObtainItem, 8, false);
-            this.tExternal = (CustomBadgeDynamicExternal)_is.Read(this.tExternal, 9, false);
+            this.tFaithItem = (FaithBadgeItem)_is.Read(this.tFaithItem, TagFaithItem, false);
+            this.tSuperFansConfig = (SuperFansConfig)_is.Read(this.tSuperFansConfig, TagSuperFansConfig, false);
+            this.tObtainItem = (ObtainBadgeItemInfo)_is.Read(this.tObtainItem, TagObtainItem, false);
+            this.tExternal = (CustomBadgeDynamicExternal)_is.Read(this.tExternal, TagExternal, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             var jd = new JceDisplayer(_os, _level);
-            jd.Display(this.iItemType, "iItemType");
-            jd.Display(this.iItemCount, "iItemCount");
-            jd.Display(this.lPid, "lPid");
-            jd.Display(this.sBadgeName, "sBadgeName");
-            jd.Display(this.iBadgeType, "iBadgeType");
-            jd.Display(this.lBadgeId, "lBadgeId");
-            jd.Display(this.tFaithItem, "tFaithItem");
-            jd.Display(this.tSuperFansConfig, "tSuperFansConfig");
-            jd.Display(this.tObtainItem, "tObtainItem");
-            jd.Display(this.tExternal, "tExternal");
+            jd.Display(this.iItemType, nameof(iItemType));
+            jd.Display(this.iItemCount, nameof(iItemCount));
+            jd.Display(this.lPid, nameof(lPid));
+            jd.Display(this.sBadgeName, nameof(sBadgeName));
+            jd.Display(this.iBadgeType, nameof(iBadgeType));
+            jd.Display(this.lBadgeId, nameof(lBadgeId));
+            jd.Display(this.tFaithItem, nameof(tFaithItem));
+            jd.Display(this.tSuperFansConfig, nameof(tSuperFansConfig));
+            jd.Display(this.tObtainItem, nameof(tObtainItem));
+            jd.Display(this.tExternal, nameof(tExternal));
         }
     }
 }
